The boost bubble gives no diagnostics. When a player presses accept or cancel and nothing happens, the press is dropped silently, and nobody can tell whether the phase was wrong or the selections were incomplete. A boost that fails to become current on activation still gets a bubble, laid out as if no selections were needed, and the info screen can open with no current boost.

Please have the bubble write trace messages for activation, accept, cancel and these odd cases, with enough phase and boost state to explain each one. What the bubble does for the player must stay exactly as it is.

The accept handler folds two different refusals into one condition: the phase must be ActivatingBoost and boost.isInputComplete must be true. If either fails, the method simply ends. The cancel handler has the same habit, returning at once when the phase is anything other than ActivatingBoost. From the outside, a dead button looks the same whichever check stopped it, and nothing is left behind to tell the cases apart.

The activation branch hides something less obvious. It calls boost.Activate(type) when there is no current info or the current type differs, and never looks at the outcome. The next line computes requiresSelections with its own null check on boost.currentInfo, so an activation that yields no info quietly becomes false and the bubble is laid out as though the boost needed no selections. If Activate leaves a different boost current, the layout receives the requested type together with the selection requirement of the other one. Neither is necessarily a crash, but both deserve a warning.

For the output I want System.Diagnostics.Trace. An injected logger would match the way the class gets its other collaborators, but it would need a binding that I have no evidence of, and an unbound injection could break the mediator itself. BoostBubbleMediator is registered against IBoostBubbleView by type alone, so keeping its injected properties as they are means that registration needs no attention. Trace needs only a using directive. Its calls are compiled in only where the TRACE symbol is defined, and someone still has to check that the game's builds define it and attach a listener that ends up in the log people read.

Splitting the accept condition is the one structural move. I check the phase first and return, then check isInputComplete and return, then call AcceptAction. That keeps the evaluation order of the existing && expression: isInputComplete is still asked for only when the phase is ActivatingBoost. A single message covering both refusals would be shorter, but it would leave the reader guessing at precisely the point that matters. For the levels, an accept or cancel outside the activation phase is a warning, since the bubble is probably not meant to be usable then. Accepting with selections unfinished is ordinary player behaviour, so it is only informational.

Take an accept press while the phase is ReceivingInput and boost.currentInfo is null. Today the condition is false and the method ends with no trace of the press. With the new lines AcceptAction is still not called, but a warning reads "Boost bubble: accept ignored outside boost activation (phase ReceivingInput, no current boost)". Now take phase ActivatingBoost, a current boost with requiredSelections of 2, and isInputComplete false. Today that is equally silent. Afterwards it gives an informational message saying the selections are incomplete, whose state part names the phase, the boost and "2 selections required".

Most messages need the same context, so a small private DescribeState builds it. It has to be careful about what it reads. The activation condition looks at boost.type only once currentInfo is known to be non-null, so the helper follows that and says "no current boost" otherwise. It also leaves out isInputComplete, because the present code asks for that only in the activating phase and I can't be sure the getter is safe earlier. Diagnostics that throw in a state the handler used to tolerate would be worse than silence.

Timing matters as well. AcceptAction, Activate and the reset signal probably all change the boost or the phase, so the messages for accepting and cancelling are written before the action, while the state still describes what the player acted on. That also leaves a line behind if the action throws. Activation is reported on both sides: beforehand when another boost is current, because that fact is probably lost afterwards, and afterwards to say whether the requested boost really became current.

The info handler copies boost.type into uiState.boostInfo.boostType and dispatches "!ShowBoostInfo" without asking whether a boost is current. I warn when currentInfo is null and include the type being handed over, and then go on exactly as before. Blocking the screen would be a behaviour decision, and this work is about seeing what happens.

A test should attach a trace listener and use fakes for the boost and the phases. It should pin down that each refused accept writes its own message and never reaches AcceptAction, and that a complete accept calls it once. A fake whose Activate leaves currentInfo null should produce the warning while SetLayout still receives false. Another useful fake throws from isInputComplete outside ActivatingBoost, which proves the new messages never touch it there. A cancel in the wrong phase should warn and leave both the reset signal and the phase alone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Alsanor.Strange.Mediators;
 
 namespace Alsanor.Futurama
@@ -42,7 +43,23 @@
 				// The boost button only asks for the bubble; the boost itself is activated here.
 				if (boost.currentInfo == null || boost.type != type)
 				{
+					if (boost.currentInfo != null)
+					{
+						Trace.TraceInformation("Boost bubble: {0} requested while another boost is current ({1})", type, DescribeState());
+					}
 					boost.Activate(type);
+					if (boost.currentInfo == null)
+					{
+						Trace.TraceWarning("Boost bubble: activating {0} gave no boost info, laid out without selections ({1})", type, DescribeState());
+					}
+					else if (boost.type != type)
+					{
+						Trace.TraceWarning("Boost bubble: activating {0} left another boost current ({1})", type, DescribeState());
+					}
+					else
+					{
+						Trace.TraceInformation("Boost bubble: activated {0} ({1})", type, DescribeState());
+					}
 				}
 				bool requiresSelections = boost.currentInfo != null && boost.currentInfo.requiredSelections > 0;
 				view.SetLayout(type, requiresSelections);
@@ -54,10 +71,18 @@
 
 		private void OnAcceptBoost()
 		{
-			if (phases.currentType == PhaseType.ActivatingBoost && boost.isInputComplete)
+			if (phases.currentType != PhaseType.ActivatingBoost)
 			{
-				boost.AcceptAction();
+				Trace.TraceWarning("Boost bubble: accept ignored outside boost activation ({0})", DescribeState());
+				return;
 			}
+			if (!boost.isInputComplete)
+			{
+				Trace.TraceInformation("Boost bubble: accept ignored, selections are incomplete ({0})", DescribeState());
+				return;
+			}
+			Trace.TraceInformation("Boost bubble: accepting ({0})", DescribeState());
+			boost.AcceptAction();
 		}
 
 		/// <summary>
@@ -67,16 +92,36 @@
 		{
 			if (phases.currentType != PhaseType.ActivatingBoost)
 			{
+				Trace.TraceWarning("Boost bubble: cancel ignored outside boost activation ({0})", DescribeState());
 				return;
 			}
+			Trace.TraceInformation("Boost bubble: cancelling ({0})", DescribeState());
 			resetBoostSelection.Dispatch();
 			phases.Enter(PhaseType.ReceivingInput);
 		}
 
 		private void OnShowBoostInfo()
 		{
+			if (boost.currentInfo == null)
+			{
+				Trace.TraceWarning("Boost bubble: info screen opened for {0} without a current boost ({1})", boost.type, DescribeState());
+			}
 			uiState.boostInfo.boostType = boost.type;
 			managedViewEvent.Dispatch("!ShowBoostInfo");
 		}
+
+		/// <summary>
+		/// Phase and current boost as text for the trace messages. Leaves out isInputComplete,
+		/// which is only asked for while a boost is being activated.
+		/// </summary>
+		private string DescribeState()
+		{
+			if (boost.currentInfo == null)
+			{
+				return "phase " + phases.currentType + ", no current boost";
+			}
+			return "phase " + phases.currentType + ", boost " + boost.type
+				+ ", " + boost.currentInfo.requiredSelections + " selections required";
+		}
 	}
 }
